The DefaultMessenger tests always notify the same two-level exception, "outer" with an "inner" cause, because the helper that catches the messenger window hard-codes it. Nothing checks how the messenger shows an exception without a cause, an NLS exception, or a plain text once it is enabled. The error report is only checked for the two-level case. MessageDialog is not checked with a non-empty plain text either. These are the paths most real callers take. Please add coverage for them without weakening any existing check.

The file drives the real modal windows of MessageDialog and DefaultMessenger. A WinForms timer ticks inside the modal loop, finds the window and answers it. Answer is the generic driver. Boxes answers message boxes and records caption and body. Shown answers the single DefaultMessengerForm. Shown is the weak spot: its show action is fixed to m.Notify( new Exception( "outer", new Exception( "inner" ) ) ). Every DefaultMessenger test that looks at a shown form therefore sees the same input. That includes the details test, the report test and the Details/Generate button test.

This leaves real gaps. An exception with no inner exception is probably the most common thing a caller passes, and no test looks at it. An NLS exception such as NotNumericInputException is checked only through MessageDialog, where its box reads "Message ID: 1001" in the caption and the NLS text in the body. The messenger path for it is untested. Notify with a string is exercised only while the messenger is disabled. That test proves nothing shows, but it never proves that the same call does show once Enabled is true. So the disabled test could pass even if string notifications were broken altogether.

I want to give Shown the thing to notify, not to write a second copy of its answering logic. I keep the present two-argument Shown so the existing tests read exactly as before. It now forwards to a three-argument overload that takes an Action<DefaultMessenger> notify. The forwarding call passes the same outer/inner exception, so the old tests get identical input. The overload body is the old body with notify( m ) in place of the fixed Notify call. The re-entrancy guard stays: if shown is already set, a later tick returns at once. The m.Close() that ends the display stays too.

I take an Action and not an Exception parameter because the messenger's string overload matters here as well. An Action covers Notify( string ), Notify( Exception ) and anything else a test may later want to call before the window opens. Overload resolution is safe. The two-argument call sites pass a lambda in the second position, and only the two-argument Shown accepts two arguments. The three-argument calls are unambiguous by count.

The report test has the same hard-coding problem, plus a lot of machinery. It builds a temporary path, clicks Generate, drives the save dialog with a nested Answer, then reads and deletes the file and disposes the form. I move that flow into a helper, SaveReport, which takes the messenger and the notify action and returns the report text. The existing report test then calls it with the outer/inner exception and keeps every one of its five assertions unchanged: caption, message, "inner", OS and machine. Inside the helper, the try/catch around PerformClick and its comment about shell execute stay as they are. So do the combo box lookup by the "EasyEXPERT_Error_Report_" prefix and the Save button lookup with the & mnemonic stripped.

With that helper, a second report test costs a few lines. It notifies new InvalidOperationException( "alone" ) and expects " * Caption:Error", " * Message: alone" and the OS line. It also expects the exception's own ToString, "System.InvalidOperationException: alone". That last check is an inference: the form's MessageDetails for the outer/inner case contains "System.Exception: outer", and the report probably carries those details, as it already carries "inner". I keep the new assertions to the same shapes the existing test uses.

For the form itself, the new no-cause test checks that the caption is "Error" and that Message is "alone". It checks that MessageDetails contains "System.InvalidOperationException: alone" and does not contain "inner". It also checks that ShowError is true after Shown returns, as the existing details test shows it is for the two-level case. Here is a concrete pair of inputs. Today, new Exception( "outer", new Exception( "inner" ) ) gives a MessageDetails that starts with "inner" followed by a blank line and a dash rule. With the new test, new InvalidOperationException( "alone" ) has no inner text to lead with. So I do not assert a prefix at all, only the containment checks, because I do not want to pin a layout the code may render differently when there is no cause. The exception is never thrown, so its ToString has no stack trace, and the word "inner" cannot creep in from anywhere.

For the NLS case I assert that form.Message contains "The input is not a number.". I do not use Equal, because I cannot be sure whether the messenger prefixes the message ID the way MessageDialog's body does. MessageDialog shows "Message ID: 1001", a new line, then the text. The messenger may or may not do the same, and Contains holds either way. I also assert that MessageDetails contains typeof( NotNumericInputException ).FullName, which the exception's ToString starts with. ShowError should again be true.

For the plain text, I build the messenger disabled, exactly like the disabled test. I set Enabled to true and notify "text" through Shown. I expect a form to appear and its Message to be "text". This is the positive twin of the disabled test. Together they show that the same string is suppressed only by the Enabled flag. I deliberately assert nothing about ShowError or the caption for a string. Whether a plain text counts as an error is a design choice I should not pin down from this file.

On the MessageDialog side, the overload test covers NlsMessage with arguments, exceptions with causes, and the two empty cases, but no non-empty string. I add a test with Notify( "plain text" ) and an NlsMessage without arguments, "No rows". The NlsMessage constructor probably takes a params array, given the existing call with 3 as its argument. For the string box I assert only that there is a second entry ending in "|plain text". The caption for plain strings is not fixed anywhere in these lines; exceptions get an empty caption and NLS messages get "Message ID: not assigned". For the argument-less NlsMessage I expect "Message ID: not assigned|No rows", by analogy with the existing "Row 3 is lost" box. I also assert the count is 2, so no extra box slips in.

Edge cases in the driver itself matter for the new tests. A form that never appears would make Shown return null, as it would today. None of the new cases relies on a form being absent, so that risk is no greater than before. In the string test the messenger is enabled before Shown runs notify, so the form must appear. Each new DefaultMessenger test disposes the form it got back, as the existing ones do. SaveReport disposes its form before returning, so callers of it need no cleanup beyond what it does.

The file's header comment describes Shown as catching the one DefaultMessengerForm. That is still true, but it now also decides what gets notified. I extend that sentence so the comment stays accurate. The comments inside the moved report flow travel with it unchanged. I add a short comment over the new Shown overload and over SaveReport, in the same style as the comments above Answer and Boxes.

Nothing else changes. Answer and Boxes keep their signatures and behaviour. The All helper is untouched. The existing tests keep every assertion with the same values. This is added coverage plus two small helpers, and no check is loosened. The tests that should now exist pin down three things: the no-cause exception on the form and in the report, the NLS exception on the form, and the enabled plain-text notification. On the dialog side they pin the plain text and the argument-less NLS message.

@@ -3,7 +3,8 @@
  * windows while a WinForms timer finds and answers those windows. In Answer, show blocks in a
  * modal loop and the timer keeps ticking inside it. Each answer closes the window it found, so
  * show can return. Boxes reads each message box's caption and body, Shown catches the one
- * DefaultMessengerForm, and All walks a control tree to reach the save dialog's inner controls.
+ * DefaultMessengerForm opened by whatever it is told to notify, SaveReport drives the save dialog
+ * to a temporary file, and All walks a control tree to reach the save dialog's inner controls.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,27 @@
       Assert.Equal( "|app" + nl + "***********************************************" + nl + "cause", seen[2] );
     }
 
+    [Fact]
+    public void MessageDialogShowsAPlainTextAndAnNlsMessageWithoutArguments() {
+      var d = new MessageDialog();
+      var seen = Boxes( () => {
+        d.Notify( new NlsMessage( "No rows" ) );
+        d.Notify( "plain text" );
+      } );
+      // Both are non-empty, so each gives its own box, in the order notified.
+      Assert.Equal( 2, seen.Count );
+      Assert.Equal( "Message ID: not assigned|No rows", seen[0] );
+      Assert.EndsWith( "|plain text", seen[1] );
+    }
+
     static DefaultMessengerForm Shown( DefaultMessenger m, Action<DefaultMessengerForm> answer ) {
+      return Shown( m, x => x.Notify( new Exception( "outer", new Exception( "inner" ) ) ), answer );
+    }
+
+    // Runs notify(m) and answers the one DefaultMessengerForm it opens; later ticks are ignored.
+    static DefaultMessengerForm Shown( DefaultMessenger m, Action<DefaultMessenger> notify, Action<DefaultMessengerForm> answer ) {
       DefaultMessengerForm shown = null;
-      Answer( () => m.Notify( new Exception( "outer", new Exception( "inner" ) ) ), f => f is DefaultMessengerForm, f => {
+      Answer( () => notify( m ), f => f is DefaultMessengerForm, f => {
         if( shown != null ) return; // a tick inside answer()
         shown = (DefaultMessengerForm)f;
         answer( shown );
@@ -104,6 +123,18 @@
     }
 
     [Fact]
+    public void DefaultMessengerShowsAnExceptionWithoutCause() {
+      var m = new DefaultMessenger( null, true );
+      var form = Shown( m, x => x.Notify( new InvalidOperationException( "alone" ) ), f => {} );
+      Assert.Equal( "Error", form.Text );
+      Assert.Equal( "alone", form.Message );
+      Assert.Contains( "System.InvalidOperationException: alone", form.MessageDetails );
+      Assert.DoesNotContain( "inner", form.MessageDetails );
+      Assert.True( m.ShowError );
+      form.Dispose();
+    }
+
+    [Fact]
     public void DefaultMessengerShowsNothingWhenDisabledOrForAnEmptyMessage() {
       var m = new DefaultMessenger( null, false );
       bool shown = false;
@@ -115,10 +146,21 @@
     }
 
     [Fact]
-    public void GenerateErrorReportSavesTheMessageAndThePlatform() {
+    public void DefaultMessengerShowsAPlainTextOnceEnabled() {
+      // The same call that shows nothing while disabled opens the form once Enabled is set.
+      var m = new DefaultMessenger( null, false );
+      m.Enabled = true;
+      var form = Shown( m, x => x.Notify( "text" ), f => {} );
+      Assert.NotNull( form );
+      Assert.Equal( "text", form.Message );
+      form.Dispose();
+    }
+
+    // Runs notify(m), presses Generate on the form it opens and saves the report to a temporary path;
+    // returns the report's text after deleting the file and disposing the form.
+    static string SaveReport( DefaultMessenger m, Action<DefaultMessenger> notify ) {
       var path = Path.Combine( Path.GetTempPath(), "report-" + Guid.NewGuid() + ".txt" );
-      var m = new DefaultMessenger( null, true );
-      var form = Shown( m, f => {
+      var form = Shown( m, notify, f => {
         // The save dialog opens from the click; a second timer types the path and presses Save.
         Answer( () => {
           // Mono 6.8's shell execute never runs xdg-open, so opening the saved report fails there.
@@ -135,11 +177,26 @@
       var report = File.ReadAllText( path );
       File.Delete( path );
       form.Dispose();
+      return report;
+    }
+
+    [Fact]
+    public void GenerateErrorReportSavesTheMessageAndThePlatform() {
+      var report = SaveReport( new DefaultMessenger( null, true ), x => x.Notify( new Exception( "outer", new Exception( "inner" ) ) ) );
       Assert.Contains( " * Caption:Error", report );
       Assert.Contains( " * Message: outer", report );
       Assert.Contains( "inner", report );
       Assert.Contains( " * OS: " + Environment.OSVersion, report );
       Assert.Contains( " * Machine: " + Environment.MachineName, report );
+    }
+
+    [Fact]
+    public void GenerateErrorReportSavesAnExceptionWithoutCause() {
+      var report = SaveReport( new DefaultMessenger( null, true ), x => x.Notify( new InvalidOperationException( "alone" ) ) );
+      Assert.Contains( " * Caption:Error", report );
+      Assert.Contains( " * Message: alone", report );
+      Assert.Contains( "System.InvalidOperationException: alone", report );
+      Assert.Contains( " * OS: " + Environment.OSVersion, report );
     }
 
     [Fact]
@@ -157,6 +214,17 @@
       Assert.True( saving );
     }
 
+    [Fact]
+    public void DefaultMessengerShowsAnNlsExceptionWithItsText() {
+      var m = new DefaultMessenger( null, true );
+      var form = Shown( m, x => x.Notify( new NotNumericInputException() ), f => {} );
+      // Only containment is checked, since the message may carry the message ID before the text.
+      Assert.Contains( "The input is not a number.", form.Message );
+      Assert.Contains( typeof( NotNumericInputException ).FullName, form.MessageDetails );
+      Assert.True( m.ShowError );
+      form.Dispose();
+    }
+
     static IEnumerable<Control> All( Control c ) {
       // Depth first, with each control listed before its children, because a control's Controls
       // holds only its direct children.
